When saving a product fails at the SaveBoru or SaveBox step, the main product row is already stored. The window just stops: it says nothing about that and leaves the busy cursor on. The user should get a normal cursor back and be told which product was stored and which part was not. For a new or copied product, they should also be warned that saving again may register it twice.

SaveBoru and SaveBox run once the main row exists, as the comment above them says. When either returns false, the handler clears the norm-group state if a bulk add is running and then returns. It does nothing else, and the comment admits there is no extra message from this method. The database is left holding a product without one of its parts, and the window does not say so. Neither exit touches Cursor either. The wait cursor is probably set earlier in the handler, around the main-row write, so it would stay on over a window that is in fact idle.

The silence matters most for a new or copied product. m_saveMode does not change on these exits, so a second press of the save button probably goes through the insert path again and creates a second product. Even if SaveBoru or SaveBox shows a message of its own, which still has to be checked, that message would be about its own table. The handler is the place that knows the main row has gone in, so this fact belongs in a message from here.

Both exits need the same three things: the bulk clear, the cursor and the text. I put them in one private method that takes the name of the failed part, which keeps the two exits from drifting apart. Undoing the main row would be the stronger cure, but other dependent rows may have been written by then, and deleting a product from a failure path is riskier than explaining the state. Switching the window to edit mode after a partial save is tempting too, but other parts of the window probably depend on the mode chosen at opening, so I leave it alone.

Take a new product with code 101 and name "A" where SaveBox returns false. Today the handler returns with no text and an untouched cursor. With the new lines the cursor becomes the arrow, and a box says that the basic data of product [101] A is stored but the 박스 data is not. A second line warns that saving again can register the product twice and advises closing the window and checking the product in edit. If SaveBoru fails in EDIT mode, only the first sentence appears, with 보루 as the part, because saving again there should update the same product. In a bulk run the code and name identify the pass that stopped. I read the name before NormGroupProductAddClear runs, in case that call alters the row.

The window still stays open and the handler still returns at the same points, so callers that compare ShowDialog with true get no new result from these exits. The comment about the missing message has to change as well. A test should force each step to return false in ADDNEW, COPY and EDIT, and check the cursor, the named part, that the duplicate warning is absent only in EDIT, and that SaveBox is not called after SaveBoru fails.

@@ -210,25 +210,17 @@
                     
                 }
                 // SaveBoru and then SaveBox run only after the main row exists. A false from
-                // either one ends the save, with no extra message from this method.
+                // either one ends the save, and HandlePartialSaveFail tells the user that the
+                // main row is already stored.
                 if (!SaveBoru())
                 {
-                    if (GVar.ConfigDB.AddonNormGroupManage && m_saveMode == SaveMode.ADDNEW && (bool)chkUseNormGroupAdd.IsChecked == true)
-                    {
-                        NormGroupProductAddClear();
-
-                    }
+                    HandlePartialSaveFail("보루");
                     return;
                 }
-                    
 
                 if (!SaveBox())
                 {
-                    if (GVar.ConfigDB.AddonNormGroupManage && m_saveMode == SaveMode.ADDNEW && (bool)chkUseNormGroupAdd.IsChecked == true)
-                    {
-                        NormGroupProductAddClear();
-
-                    }
+                    HandlePartialSaveFail("박스");
                     return;
                 }
                     
@@ -327,6 +319,30 @@
             // Setting DialogResult closes a window shown with ShowDialog and gives the caller
             // true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Handles a save whose main row is stored but whose SaveBoru or SaveBox step failed: it
+        /// clears the bulk state, restores the cursor and names the product and the missing part.
+        /// </summary>
+        private void HandlePartialSaveFail(string sPart)
+        {
+            // The name is read before the bulk state is cleared, so it is the failed product's.
+            string sName = m_dtTable.Rows[0]["name"].ToString();
+
+            if (GVar.ConfigDB.AddonNormGroupManage && m_saveMode == SaveMode.ADDNEW && (bool)chkUseNormGroupAdd.IsChecked == true)
+            {
+                NormGroupProductAddClear();
+            }
+            Cursor = Cursors.Arrow;
+
+            string sMsg = string.Format("상품 [{0}] {1}의 기본정보는 저장되었으나 {2} 정보를 저장하지 못했습니다.", Code, sName, sPart);
+            // Outside edit mode the next save would insert the product again.
+            if (m_saveMode != SaveMode.EDIT)
+            {
+                sMsg += Environment.NewLine + "다시 저장하면 상품이 중복 등록될 수 있으니, 창을 닫고 상품 수정에서 확인해 주세요.";
+            }
+            MessageBox.Show(sMsg);
         }
 
         /// <summary>
